When sending the sharing permission fails, the try-again popup always shows the general "sending data failed" text, even when the failure was recognised as a connection problem or a failed authentication. The user gets no useful hint about what to do.

Trying again is also misleading. The save-and-send popup returns immediately, before the server has answered, and is taken away again if the second attempt fails too.

The popup should show the text that belongs to the actual failure. A retry should show that sending is in progress and return to save-and-send only once the permission has gone through.

Two things go wrong when the permission call fails, and both sit in the path between PermissionToShare and OnTryAgainBtnClicked. The first concerns which text the user reads, the second what the user sees while a retry is running. I treat them as one job, because the try-again popup is only useful if its text is right and its button does what it suggests.

The text problem is an overwrite. PermissionToShare inspects ResultMessage and picks an ErrorType: WebServiceFailed for connection trouble, CrawlLogicJavascriptExecution for "07-Authentication failed", SendDataFailed for the rest. For the authentication case it even looks up the matching Error and selects the text for the running platform. Then, after the whole if/else chain, it assigns Error once more from the SendDataFailed entry. Everything chosen before that point is lost to the display, and only DataModels.Instance.ErrorType keeps it.

Take a response on Android with HasError set and a ResultMessage of "07-Authentication failed". Today ErrorType becomes CrawlLogicJavascriptExecution, Error briefly holds that entry with its Android text, and the popup then opens with the SendDataFailed entry. With the new code ErrorType is the same, but Error is the CrawlLogicJavascriptExecution entry, carrying ContentAndroid if that entry is marked PlateformDependentMessage. A ResultMessage containing "failed to connect" likewise moves from the general text to the WebServiceFailed one.

I considered simply dropping the last assignment. That is not enough, because only the authentication branch sets Error at all; the connection and general branches would then show whatever Error held from earlier. The choice of ErrorType and the lookup of its text are better kept apart: the chain decides the type, and one lookup after it, FindPermissionError, turns any type into something to show.

That lookup needs a fallback. The authentication code dereferences its entry straight away, so that entry is evidently expected in Constant.ErrorList, but whether WebServiceFailed has one still has to be checked. If an entry is missing, the SendDataFailed entry is used, which is exactly what appears today. The popup therefore never ends up with less text than it has now because of a gap in the list.

The platform choice now applies to any entry that asks for it, not just the authentication one. If the SendDataFailed or WebServiceFailed entry carries the PlateformDependentMessage flag, its platform text is used as well. This is a small widening, and I think it is what the flag means. iOS text remains the answer for platforms that are not named, as in the current switch.

The present switch also writes the platform text into Error.Content while Error points at the object taken from Constant.ErrorList, so it changes the shared entry. I make a copy with the Error constructor that takes another Error, which the multiple-failure branch of OnTryAgainBtnClicked already relies on for its placeholder. The platform texts are read from the original entry, so only the copy's Content depends on the platform and I do not have to assume that the constructor carries the per-platform fields along.

The second problem is that the retry is not awaited. OnTryAgainBtnClicked calls PermissionToShare, which is async void, and goes straight on to set SaveandSendDisplayPopUp to true and CanTraverse back to true. Suppose the connection is still down. The user presses the button, sees the save-and-send popup as if all were well, and some time later it vanishes in favour of the same try-again popup. In between, the user can probably act on a consent step whose permission has not been stored.

To wait for the outcome I need something awaitable that reports success. Changing PermissionToShare itself to return a Task would still compile for the view model code that calls it as a bare statement, but it would invite a compiler warning there wherever the call sits in an async method, and it would alter a public signature for no gain to that caller. So PermissionToShare stays as it is on the outside and becomes a thin wrapper: it awaits SendPermission and raises the failure popup if the answer is false. The first send behaves as before apart from the text.

SendPermission deliberately does not touch the popups. On a first failure the save-and-send popup must give way to the try-again popup; on a retry the progress popup must go first. If the sending code raised the try-again popup itself, the retry would have both showing for a moment. With the display in ShowPermissionFailure, ResendPermission can set SendDataPopup to false and only then choose between the save-and-send popup and the failure popup. I use SendDataPopup because the spaced-out data retries already show it while they wait; whether its wording also suits a permission is worth a look on a device.

The overlay needs less handling than it gets today. The retry currently hides and shows it again around the popup switch, although the failure handling has already put it up, and SSFailedOkExecution and SSErrorCancelBtnExecution may well manage the same switch without that. During a resend the overlay now simply stays up. If the resend fails, ShowPermissionFailure asks for it again, which also happens today when a retry fails.

Awaiting has a side effect on ErrorType. OnTryAgainBtnClicked clears it at the very end, which today normally happens while the resent request is still under way, so the result of a failed retry survives. Once the request is awaited, that same line would wipe the fresh result while its popup is open. The permission branch therefore restores CanTraverse and returns before reaching it. SendPermission clears ErrorType at its own start, so no old value leaks into the next attempt, and the data send branches keep their clearing.

There is also the matter of ErrorOriginApi, which the permission failure sets to "Permission" and which nothing in this path resets. After a successful retry it still has that value, and unless the data send code overwrites it, which has to be checked, a later data failure would resend the permission instead of the data. I clear it once a permission goes through, and only if it holds "Permission", so a value set by another call is left alone. A null response still skips the error handling as it does now, and so counts as gone through; I am not changing that rule here.

Tests should stub the service and pin the text per failure: "failed to connect", "07-Authentication failed" and an arbitrary message should each give the Error for its own type, with SendDataFailed standing in when the list has no match. For the retry, a response held back by the test should show SendDataPopup true, SaveandSendDisplayPopUp false and CanTraverse false until it is released. A success should then open save-and-send and leave ErrorOriginApi empty, while a second failure should leave only the try-again popup open, with ErrorType still set. It is also worth asserting that the shared list entry keeps its Content after a platform-dependent failure.

@@ -1,7 +1,7 @@
 /*
  * Handles the welcome screen's button commands and the permission and save-and-send server calls.
  * Handlers switch popup flags on the view model and signal the view by writing string keys to
- * DataModels.Instance.TriggerNavigationEvent. When the permission call fails, PermissionToShare
+ * DataModels.Instance.TriggerNavigationEvent. When the permission call fails, SendPermission
  * keeps the permission value and sets ErrorOriginApi to "Permission". OnTryAgainBtnClicked reads
  * that field to choose between resending the permission and retrying the data send, and it uses
  * saveAndSendAttempts to space out repeated sends.
@@ -111,6 +111,18 @@
 
         async public void PermissionToShare(Permission permission)
         {
+            if (!await SendPermission(permission))
+            {
+                ShowPermissionFailure();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the permission call reports a failure. Error then holds the text for
+        /// that failure; switching the popups is left to the caller.
+        /// </summary>
+        async Task<bool> SendPermission(Permission permission)
+        {
             // Cleared first so that a non-null ErrorType after the await comes from this request.
             DataModels.Instance.ErrorType = null;
             // Not awaited, so journey logging does not delay the permission request.
@@ -130,45 +142,70 @@
                 else if (response.ResultMessage.Contains("07-Authentication failed"))
                 {
                     DataModels.Instance.ErrorType = ErrorType.CrawlLogicJavascriptExecution;
-                    Error = Constant.ErrorList.Where(x => x.ErrorType == DataModels.Instance.ErrorType).FirstOrDefault();
-                    if (Error.PlateformDependentMessage)
-                    {
-                        // Picks per-platform text, with iOS text for unlisted platforms.
-                        switch (Device.RuntimePlatform)
-                        {
-                            case Device.iOS:
-                                Error.Content = error.ContentIOS;
-                                break;
-                            case Device.Android:
-                                Error.Content = error.ContentAndroid;
-                                break;
-                            case Device.UWP:
-                                Error.Content = error.ContentWindows;
-                                break;
-                            default:
-                                Error.Content = error.ContentIOS;
-                                break;
-                        }
-                    }
                 }
                 else
                 {
                     DataModels.Instance.ErrorType = ErrorType.SendDataFailed;
                 }
-                // The displayed Error comes from the SendDataFailed entry, whichever ErrorType was
-                // chosen above.
-                Error = Constant.ErrorList.Where(x => x.ErrorType == ErrorType.SendDataFailed).FirstOrDefault();
-
-
-                ShowOverlay = true;
-                DataModels.Instance.TriggerNavigationEvent = "ShowOverlay";
-                TryAgainPopup = true;
-                SaveandSendDisplayPopUp = false;
+                // The displayed Error follows the ErrorType chosen above.
+                Error = FindPermissionError(DataModels.Instance.ErrorType);
                 // Kept so that OnTryAgainBtnClicked can rebuild the request with the same value.
                 PermissionValue = permission.permissionToShare;
                 ErrorOriginApi = "Permission";
-                return;
-            }
+                return false;
+            }
+
+            // A later data failure must not be answered by resending this permission.
+            if (ErrorOriginApi == "Permission")
+            {
+                ErrorOriginApi = string.Empty;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the save-and-send popup with the try-again popup.
+        /// </summary>
+        void ShowPermissionFailure()
+        {
+            ShowOverlay = true;
+            DataModels.Instance.TriggerNavigationEvent = "ShowOverlay";
+            TryAgainPopup = true;
+            SaveandSendDisplayPopUp = false;
+        }
+
+        /// <summary>
+        /// Looks up the error text for errorType, or the SendDataFailed entry when the list has
+        /// none. Platform dependent entries are returned with the text for the running platform.
+        /// </summary>
+        Error FindPermissionError(ErrorType? errorType)
+        {
+            Error entry = Constant.ErrorList.Where(x => x.ErrorType == errorType).FirstOrDefault();
+            if (entry == null)
+            {
+                entry = Constant.ErrorList.Where(x => x.ErrorType == ErrorType.SendDataFailed).FirstOrDefault();
+            }
+            if (entry == null || !entry.PlateformDependentMessage)
+            {
+                return entry;
+            }
+
+            // The text is set on a copy, so the shared list entry keeps its own Content.
+            Error platformError = new Error(entry);
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    platformError.Content = entry.ContentAndroid;
+                    break;
+                case Device.UWP:
+                    platformError.Content = entry.ContentWindows;
+                    break;
+                default:
+                    // iOS, and any platform without a text of its own.
+                    platformError.Content = entry.ContentIOS;
+                    break;
+            }
+            return platformError;
         }
 
         /// <summary>
@@ -193,17 +230,10 @@
             CanTraverse = false;
             if (ErrorOriginApi == "Permission")
             {
-                var permissionValue = SetPermissionValues();
-                permissionValue.permissionToShare = PermissionValue;
-                // Not awaited, so the flags below are set before the response arrives. If the call
-                // fails again, PermissionToShare raises TryAgainPopup once more.
-                PermissionToShare(permissionValue);
-                ShowOverlay = false;
-                DataModels.Instance.TriggerNavigationEvent = "HideOverlay";
-                TryAgainPopup = false;
-                ShowOverlay = true;
-                DataModels.Instance.TriggerNavigationEvent = "ShowOverlay";
-                SaveandSendDisplayPopUp = true;
+                await ResendPermission();
+                // Returns here so that the ErrorType of a failed resend is not cleared below.
+                CanTraverse = true;
+                return;
             }
             else if (ssResponseErrorMsg.Contains("18-SaveAndSend Application is in Progress"))
             {
@@ -244,9 +274,31 @@
                 SendDataAndOpenActionPlanInOBS(null);
                 TryAgainPopup = false;
             }
-            // ErrorType is cleared after every branch so the next call starts clean.
+            // ErrorType is cleared after the data send branches so the next call starts clean.
             DataModels.Instance.ErrorType = null;
             CanTraverse = true;
+        }
+
+        /// <summary>
+        /// Sends the kept permission value again. SendDataPopup stays up until the response arrives;
+        /// the outcome then decides between the save-and-send popup and the try-again popup.
+        /// </summary>
+        async Task ResendPermission()
+        {
+            var permissionValue = SetPermissionValues();
+            permissionValue.permissionToShare = PermissionValue;
+            TryAgainPopup = false;
+            SendDataPopup = true;
+            bool accepted = await SendPermission(permissionValue);
+            SendDataPopup = false;
+            if (accepted)
+            {
+                SaveandSendDisplayPopUp = true;
+            }
+            else
+            {
+                ShowPermissionFailure();
+            }
         }
 
         void OnAgainBtnClicked()
